Vehicle records can be fetched and saved through this adapter, but there is no way to remove one. A screen that needs to drop a vehicle line has to reach into the DataSet itself. It must then repeat the table naming, the key lookup and the update call, and it gets none of the error box that saving shows.

Deleting should work like saving. It takes the same key and the same shared DB layer, finds the record by the same first-match rule, and pushes the removal to the database. It returns whether the record was actually removed.

Today the adapter offers two operations. Fetch_Record resolves the key with Set_TableKey, runs the DataTable filter in SeekKey against the named table and hands the first match, or null, to Update_FieldName. SaveRecord_DBAdapter resolves the key the same way and stores the table name in _DBLayer.SQL_Table. It asks Check_RecordExist whether this is an edit or a new record, then fills an existing or fresh row through Save_TableRow. It finishes with Update_DBAdapter and returns its result. Any exception inside its try shows a message box captioned with Msg_Title and yields false. There is no third operation. A caller that wants a vehicle gone has no entry point and must manipulate the DataSet itself.

The missing piece is a delete that mirrors the save. It should resolve the key and assign SQL_Table on the shared layer, so the caller sees the same table name afterwards as it does after a save. It should consult Check_RecordExist and find the row with the same first-match rule. It then marks that row deleted and lets Update_DBAdapter carry the change to the database. Errors get the same message box and a false result.

The row lookup now appears twice in the class: once in Fetch_Record and once in the EDIT branch of the save. A delete would be a third copy of "Select with SeekKey, take element zero if any, else null". I would rather pull that into one private helper that takes the DataTable and the resolved Appl_TableKey and returns the first matching DataRow or null. Passing the key itself rather than the filter text keeps the helper agnostic about what type SeekKey is; it just forwards it to Select exactly as the present code does. Fetch_Record then becomes a single call whose result goes straight to Update_FieldName. The save's EDIT branch tests the returned row for null instead of the array length. All three operations then agree by construction on which row "the record" is.

The refactor must not change behaviour. In Fetch_Record the old code produced foundrow[0] when there was a match and null otherwise, and the helper returns the same. The comment that overrides must accept null stays next to the call, because that contract is unchanged. In the save, the matched-row path still calls Save_TableRow on the existing row. The fallback path still creates a NewRow, fills it and adds it to the table, and the comment about an EDIT without a local match falling back to an insert stays true. The only difference there is that drModule is declared once in the else block and reassigned in the fallback, rather than declared separately in each inner branch.

For the delete itself I mirror the save's shape. I take the key and the DBLayer_Value by ref, call Set_TableKey, and assign SQL_Table before anything else, as the save's own comment explains that Check_RecordExist and the table lookups depend on it. Check_RecordExist is called outside the try, just as in the save. When it reports no record, the method returns false immediately, without touching the dataset and without calling Update_DBAdapter. The save probably relies on Check_RecordExist to bring the existing row into DBDataset, since its EDIT branch expects to find it locally. Calling it here as well should give the delete the same chance of finding the row. That still has to be checked against Check_RecordExist in Record_Adapter.

Inside the try the helper looks up the row. If one is found, DataRow.Delete marks it and the method returns whatever Update_DBAdapter returns. A data adapter sends an actual DELETE for a row in the Deleted state, which is why I mark the row rather than removing it from the Rows collection. Removing it would make the adapter forget it entirely. If Check_RecordExist says the record exists but no local row matches, there is nothing to mark, so the method returns false without an update. Unlike the save, there is no sensible fallback here. Any exception inside the try is caught and shown in the same format and with the same Msg_Title caption as in the save, and the method returns false.

Take an example. A key resolves to a table holding one row matching its SeekKey, and Check_RecordExist returns true. Under the present code there is simply no call a caller can make to remove it. With the new method that row's RowState becomes Deleted, Update_DBAdapter is invoked once with the layer, and true comes back if it succeeds. A later Fetch_Record with the same key returns Update_FieldName(null), because DataTable.Select without a row-state argument only searches current rows and skips deleted ones. The helper inherits that behaviour from Select, so fetch and save both stop seeing the row too.

Take a second example, where Check_RecordExist returns false. The new method leaves _DBLayer.SQL_Table set to the resolved table name, as the save would, and returns false. It shows no message box and makes no call to Update_DBAdapter. Returning false rather than true here is deliberate. The return value means "a record was removed", so a caller that expects something to be gone can tell that nothing happened.

One edge case deserves a note. If the matched row was added locally and never saved, its RowState is Added, and Delete removes it from the table outright instead of marking it. Update_DBAdapter then has nothing to send for it, which is the right outcome: the record never reached the database. Another is a SeekKey that matches several rows. Like Fetch_Record and the save, the delete acts only on the first, which keeps the three operations consistent. A caller that needs every match removed is outside this change.

Two comments need touching so they stay true. The file header lists what the public methods do, and it should say how the delete behaves. Msg_Title's summary says it is the caption of the error box from SaveRecord_DBAdapter, but it now serves both methods. The abstract members are untouched. Subclasses need nothing new, since deleting needs no field mapping.

Sibling adapters in the same folder, such as the cargo and container ones, share this structure and declare their own Fetch_Record and SaveRecord_DBAdapter. Because this class is its own nested abstract class, adding members here cannot clash with them, and their signatures stay as they are. Callers of Fetch_Record and SaveRecord_DBAdapter here keep the same parameters and results.

A test should pin down several cases. First, deleting an existing, already-saved row leaves it in the Deleted state, calls the update once and returns its result. Second, deleting when Check_RecordExist is false returns false and calls no update. Third, Fetch_Record afterwards yields the null path. Fourth, a thrown exception produces false. Regression cases should confirm that the save still edits a matched row and still inserts when an EDIT has no local match.

@@ -4,6 +4,8 @@
  * Fetch_Record converts the first row matching SeekKey, or null, via Update_FieldName.
  * SaveRecord_DBAdapter assigns SQL_Table on the shared DBLayer_Value, edits or adds a row filled
  * by Save_TableRow as Check_RecordExist directs, and returns whether Update_DBAdapter succeeded.
+ * DeleteRecord_DBAdapter assigns SQL_Table the same way, marks the first row matching SeekKey as
+ * deleted when Check_RecordExist finds the record, and returns whether Update_DBAdapter succeeded.
  */
 using SolvoRio.Library_Resources;
 using SolvoRio.Library.DBLayer;
@@ -19,7 +21,7 @@
         public abstract partial class Vehicle : Record_Adapter
         {
             /// <summary>
-            /// Caption of the error box from SaveRecord_DBAdapter.
+            /// Caption of the error boxes from SaveRecord_DBAdapter and DeleteRecord_DBAdapter.
             /// </summary>
             private string Msg_Title = "Item Vehicle Info";
             /// <summary>
@@ -30,23 +32,27 @@
             public abstract Field_Name Update_FieldName(DataRow dr);
             public abstract Appl_TableKey Get_TableKey(Field_Name _Info);
 
+            /// <summary>
+            /// Returns the first row of the table matching the key's SeekKey, or null when none does.
+            /// </summary>
+            private DataRow Find_FirstRow(DataTable table, Appl_TableKey _Key)
+            {
+                // Select matches using the DataTable filter syntax, and only the first result is
+                // used.
+                DataRow[] foundrow = table.Select(_Key.SeekKey);
+                if (foundrow.Length != 0)
+                {
+                    return foundrow[0];
+                }
+                return null;
+            }
+
             public Field_Name Fetch_Record(Appl_TableKey _Key, DataSet DBDataset)
             {
                 //Prepare Searching Field Key .....
                 _Key = Set_TableKey(_Key);
-                // Select matches using the DataTable filter syntax, and only the first result is
-                // used.
-                DataRow[] foundrow = DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
-                DataRow drow;
-                if (foundrow.Length != 0)
-                {
-                    drow = foundrow[0];
-                }
-                else
-                {
-                    // Overrides must accept null here.
-                    drow = null;
-                }
+                // Overrides must accept null here, when nothing matches.
+                DataRow drow = Find_FirstRow(DBDataset.Tables[_Key.TableName], _Key);
                 //Update to structure .....
                 return Update_FieldName(drow);
             }
@@ -75,17 +81,16 @@
                     else
                     {
                         // Retrieve Exist Dataset
-                        DataRow[] foundrow = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
-                        if (foundrow.Length != 0)
+                        DataRow drModule = Find_FirstRow(_DBLayer.DBDataset.Tables[_DBLayer.SQL_Table], _Key);
+                        if (drModule != null)
                         {
-                            DataRow drModule = foundrow[0];
                             //Prepare row dataset and reload
                             Save_TableRow(drModule, _Info);
                         }
                         else
                         {
                             // An EDIT without a local match falls back to an insert.
-                            DataRow drModule = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
+                            drModule = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
                             //Prepare row dataset and reload
 
                             Save_TableRow(drModule, _Info);
@@ -113,6 +118,40 @@
                 }
                 return isComplete;
             }
+
+            public bool DeleteRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer)
+            {
+                bool isComplete = false;
+                _Key = Set_TableKey(_Key);
+                // Set before Check_RecordExist and the table lookup, as in SaveRecord_DBAdapter.
+                // Because _DBLayer is passed by ref, the caller sees the new name too.
+                _DBLayer.SQL_Table = _Key.TableName;
+
+                // Nothing to remove when the record does not exist.
+                if (!Check_RecordExist(_Key, ref _DBLayer))
+                {
+                    return false;
+                }
+                try
+                {
+                    DataRow drModule = Find_FirstRow(_DBLayer.DBDataset.Tables[_DBLayer.SQL_Table], _Key);
+                    if (drModule != null)
+                    {
+                        // Mark the row deleted so Update_DBAdapter sends the removal.
+                        drModule.Delete();
+                        isComplete = Update_DBAdapter(_DBLayer);
+                    }
+                }
+                catch (Exception ex)
+                {
+
+                    MessageBox.Show(string.Format("{0}\n{1}", ex.Source, ex.Message),
+                        Msg_Title);
+                    // Errors in deleting or updating are reported in a box and give false.
+                    isComplete = false;
+                }
+                return isComplete;
+            }
         }
     }
 }
